During toolbar customization, the popup for a selected link can change its alignment, group start and text display, but it cannot undo those changes. Flipping a choice back is not always enough: a link that started with the default alignment or paint style ends up with an explicit one instead. Users who experiment should be able to put a single command, or every command still on its bar, back to the settings it had when customization began. These choices should appear only when there is something to restore. Command positions and the saved layout format stay as they are.

The popup is a set of switches with no memory. Each entry writes a new value onto the selected link or its item, and nothing in these lines keeps the value that was there before. StartCustomization does remember one thing, the dock style of the first bar, in intialDockStyle. The settings that the popup itself changes get no such treatment, so once a user has clicked around there is not always a way back from inside the popup.

At first sight the entries look like their own undo, since each one offers the opposite choice. That holds for BeginGroup, which is a bool and is simply negated. It does not hold for the other two, because alignment and paint style have more than two values and the popup only ever writes two of each.

Take a link whose UserPaintStyle is Default. The check item compares with CaptionGlyph, so it opens unchecked. One click moves the link to CaptionGlyph and a second click moves it to CaptionInMenu. The check mark is off again, exactly as at the start, yet the style is now CaptionInMenu and not Default. With the new lines, the popup opened after those two clicks compares CaptionInMenu with the remembered Default, finds a difference and offers the restore entries; choosing one writes Default back.

Alignment behaves the same way. An item that starts as Default and is sent to the right becomes Right, and the lkDoLewej entry then writes Left. The command may well look as it did before, but the item holds Left where it held Default. Comparing with the remembered value catches this too, which is why I compare the real property values and not what the popup displays. Whether the two values also end up different in the stored layout depends on the code that builds it, and that is probably the case for the paint style at least.

I considered making the toggles smarter, for instance by letting the text entry cycle through Default as well. That would change what today's clicks do, and it would still give no way to undo several commands at once. Remembering the starting state and adding separate restore entries leaves every existing entry with its present effect.

The natural moment to take the snapshot is StartCustomization, next to intialDockStyle and before the base call. At that point the popup has not changed anything in this session, and one pass over all bars records alignment, group start and paint style together. Taking it lazily, when a popup first opens, is tempting but goes wrong for shared items: alignment lives on the item, so a second link to the same item could record a value that the first link's popup has already altered.

The next question is what to key the snapshot by. The link itself is the obvious candidate, but dragging a command along the bar probably gives it a new link object, and the user would then lose the restore entry for precisely the commands they have been working with. I key by bar and then by item. A reordered command is still found, and the restore always works on links that are on the bar now, never on one that has been detached.

That choice has one awkward case. If the same item sits twice on one bar, its two links can differ in group start and paint style, and the item alone does not tell them apart. Restoring the first link's values onto the second would be worse than offering nothing, so such an item is stored with a null entry and is treated as having no known starting state. The same item on two different bars is fine, because each bar has its own table.

Some links legitimately have no starting state: one dragged onto a bar that did not hold its item, one newly added during customization, or one that does not belong to a bar at all. The lookup returns null for these and HasChanged answers false, so the command entry stays away. The popup can also be opened in design mode, where StartCustomization may not have run; the table is then empty and neither entry appears.

For the whole bar I collect the changed links into a list first and restore afterwards. The same method serves both the question of whether to offer the entry and the restore itself, so the two cannot disagree. It also means that no property is written while ItemLinks is being enumerated, which matters if a setter should ever touch that collection.

The two entries are independent. If command A has been changed and the user opens the popup on an untouched command B of the same bar, only the bar entry appears. If A itself is selected, both appear. Because alignment belongs to the item, restoring it also affects any other link to that item, but that is already how the existing alignment entries work, and the remembered value is the starting one for every such link.

Restoring does not touch order or membership. A command that has been dragged elsewhere on its bar gets its settings back but keeps its new position, and one removed from the bar does not return. Undoing moves would mean rebuilding link collections in the middle of customization, a much riskier operation than writing three properties, and it is not needed for the problem at hand.

StopCustomization keeps its sequence: base call, SaveCustomizations, then ReInit. I clear the snapshot between the last two, since the layout is saved by then and ReInit probably rebuilds the items, so holding on to the old bars and items would serve nothing. Restores write the same properties that the popup already writes, so whatever SaveCustomizations reads from the links reflects them without any change to the stored format. The two new captions are LocalizationKey fields beside the existing ones, with Polish text in the same manner.

A test should start customization on a bar with a Default link, set it to CaptionInMenu with Right alignment and a flipped BeginGroup, and check that the command restore brings all three values back and that the entry is gone the next time the popup opens. A second case should change two links and restore the bar, with a third link left untouched. A third should move a link within its bar and confirm that it can still be restored, whether or not dragging gives it a new link object. Finally, an item placed twice on one bar should get no restore offer.

@@ -3,9 +3,12 @@
  * link, with alignment, begin-group and show-text choices. When customization stops, it writes the
  * first bar's layout as XML to Cops.Configurations, along with the second bar's layout and the
  * dock position. StartCustomization must run before StopCustomization so that a floating toolbar
- * can be re-docked to its starting style. The Manager is expected to be a MyBarManager.
+ * can be re-docked to its starting style. It also remembers each link's settings, and until
+ * StopCustomization the popup offers to restore them for one command or for its whole bar.
+ * The Manager is expected to be a MyBarManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using SELTENIX.Core.Interfaces;
@@ -36,6 +39,8 @@
 		public static LocalizationKey lkDoLewej = new LocalizationKey("SELTENIX.Core.Client") { PurposeEnum = LocalizationPurposeEnum.Object, Key = "DoLewej", PL = "Do lewej" };
 		public static LocalizationKey lkPokazTekst = new LocalizationKey("SELTENIX.Core.Client") { PurposeEnum = LocalizationPurposeEnum.Object, Key = "PokazTekst", PL = "Pokaż tekst" };
 		public static LocalizationKey lkZaczynaGrupe = new LocalizationKey("SELTENIX.Core.Client") { PurposeEnum = LocalizationPurposeEnum.Object, Key = "ZaczynaGrupe", PL = "Rozpoczyna grupę" };
+		public static LocalizationKey lkPrzywrocPolecenie = new LocalizationKey("SELTENIX.Core.Client") { PurposeEnum = LocalizationPurposeEnum.Object, Key = "PrzywrocPolecenie", PL = "Przywróć ustawienia polecenia" };
+		public static LocalizationKey lkPrzywrocPasek = new LocalizationKey("SELTENIX.Core.Client") { PurposeEnum = LocalizationPurposeEnum.Object, Key = "PrzywrocPasek", PL = "Przywróć ustawienia paska" };
 
 		public override void ShowItemDesigner()
 		{
@@ -75,6 +80,8 @@
 				}
 				else
 				{
+					// This writes Left even if the item started as Default; only the restore
+					// entries below bring Default back.
 					bi = new BarButtonItem(bm, lkDoLewej.Localize());
 					bi.ItemClick += (object o, ItemClickEventArgs e) =>
 					{
@@ -91,7 +98,8 @@
 					};
 				pm.ItemLinks.Add(bi);
 				// "Show text" counts as checked only for CaptionGlyph; clicking switches between
-				// CaptionGlyph and CaptionInMenu.
+				// CaptionGlyph and CaptionInMenu. A link that started with another style gets it
+				// back only through the restore entries below.
 				bi = new BarCheckItem(bm, Manager.CustomizeSelectedLink.UserPaintStyle == BarItemPaintStyle.CaptionGlyph);
 				bi.Caption = lkPokazTekst.Localize();
 				bi.ItemClick += (object o, ItemClickEventArgs e) =>
@@ -102,6 +110,27 @@
 							Manager.CustomizeSelectedLink.UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
 					};
 				pm.ItemLinks.Add(bi);
+				// The restore entries appear only when there is something to restore.
+				BarItemLink link = Manager.CustomizeSelectedLink;
+				if (HasChanged(link))
+				{
+					bi = new BarButtonItem(bm, lkPrzywrocPolecenie.Localize());
+					bi.ItemClick += (object o, ItemClickEventArgs e) =>
+					{
+						RestoreStartSettings(link);
+					};
+					pm.ItemLinks.Add(bi);
+				}
+				if (link.Bar != null && GetChangedLinks(link.Bar).Count > 0)
+				{
+					bi = new BarButtonItem(bm, lkPrzywrocPasek.Localize());
+					bi.ItemClick += (object o, ItemClickEventArgs e) =>
+					{
+						foreach (BarItemLink bl in GetChangedLinks(link.Bar))
+							RestoreStartSettings(bl);
+					};
+					pm.ItemLinks.Add(bi);
+				}
 				pm.ShowPopup(Control.MousePosition);
 			}
 		}
@@ -119,10 +148,25 @@
 		/// bar was left floating.
 		/// </summary>
 		BarDockStyle intialDockStyle;
+		/// <summary>
+		/// The settings of one link that the popup can change.
+		/// </summary>
+		class LinkSettings
+		{
+			public BarItemLinkAlignment Alignment;
+			public bool BeginGroup;
+			public BarItemPaintStyle PaintStyle;
+		}
+		/// <summary>
+		/// Settings from the start of customization, by bar and item. Items are the keys because a
+		/// dragged command may get a new link. An item placed twice on one bar has a null entry.
+		/// </summary>
+		Dictionary<Bar, Dictionary<BarItem, LinkSettings>> startSettings = new Dictionary<Bar, Dictionary<BarItem, LinkSettings>>();
 		public override void StartCustomization()
 		{
 			var tb = Manager.Bars[0];
 			intialDockStyle = tb.DockStyle;
+			RememberStartSettings();
 			base.StartCustomization();
 		}
 
@@ -134,7 +178,71 @@
 		{
 			base.StopCustomization();
 			SaveCustomizations();
+			startSettings.Clear();
 			(Manager as MyBarManager).CPCController.ReInit();
+		}
+		void RememberStartSettings()
+		{
+			startSettings.Clear();
+			foreach (Bar bar in Manager.Bars)
+			{
+				var settings = new Dictionary<BarItem, LinkSettings>();
+				foreach (BarItemLink bl in bar.ItemLinks)
+				{
+					// Two links to one item cannot be told apart later, so neither is restorable.
+					if (settings.ContainsKey(bl.Item))
+						settings[bl.Item] = null;
+					else
+						settings.Add(bl.Item, new LinkSettings
+						{
+							Alignment = bl.Item.Alignment,
+							BeginGroup = bl.BeginGroup,
+							PaintStyle = bl.UserPaintStyle
+						});
+				}
+				startSettings.Add(bar, settings);
+			}
+		}
+		/// <summary>
+		/// Returns null when the link's bar did not hold its item, or held it twice, at the start.
+		/// </summary>
+		LinkSettings GetStartSettings(BarItemLink link)
+		{
+			LinkSettings ls = null;
+			Dictionary<BarItem, LinkSettings> settings;
+			if (link.Bar != null && startSettings.TryGetValue(link.Bar, out settings))
+				settings.TryGetValue(link.Item, out ls);
+			return ls;
+		}
+		bool HasChanged(BarItemLink link)
+		{
+			LinkSettings ls = GetStartSettings(link);
+			return ls != null
+				&& (link.Item.Alignment != ls.Alignment
+					|| link.BeginGroup != ls.BeginGroup
+					|| link.UserPaintStyle != ls.PaintStyle);
+		}
+		List<BarItemLink> GetChangedLinks(Bar bar)
+		{
+			var links = new List<BarItemLink>();
+			foreach (BarItemLink bl in bar.ItemLinks)
+			{
+				if (HasChanged(bl))
+					links.Add(bl);
+			}
+			return links;
+		}
+		/// <summary>
+		/// Puts back the settings only; the link keeps its current position on the bar.
+		/// </summary>
+		void RestoreStartSettings(BarItemLink link)
+		{
+			LinkSettings ls = GetStartSettings(link);
+			if (ls == null)
+				return;
+			link.Item.Alignment = ls.Alignment;
+			link.BeginGroup = ls.BeginGroup;
+			link.UserPaintStyle = ls.PaintStyle;
 		}
 		/// <summary>
 		/// Dock codes are Top 1, Left 2, Bottom 3 and Right 4; Standalone stores 0. If
